Writing an existing user through SSR_SetUserInfo without first arming card, group and time-zone values wipes that user's stored card and time zones. Existing users should keep their stored card and time zones when the caller supplies none, so a name or password change does not lose badge access.

When m_ValueSet is false, SSR_SetUserInfo passes null for the card and the time zones. In SSR_Z_SetUserInfo, a null iAuthorize skips the time-zone assignments and a null sCard skips the card copy. The outgoing record therefore carries whatever a fresh SSR_TUser holds, which is probably all zeros. For a new user that is harmless. For an enroll number that already exists on the device, the record sent under command 8 replaces the stored one, so the card number and time zones are silently cleared. A caller who only wants to rename someone or reset a password has to arm m_CardNumber and m_TZs first. Nothing in this file arms them: reads leave m_ValueSet false.

The method already has what it needs. tTemp is the cached record found earlier by enroll number, and it is non-null exactly when the user already exists. It is the source the method uses to keep the internal PIN. So when sCard or iAuthorize is null and tTemp is non-null, I fall back to tTemp.Card and tTemp.TimeZones, copying each array by the new record's own field length. I considered arming m_ValueSet after SSR_GetUserInfo instead, but that changes what later writes send for every caller. It also does nothing for a caller who writes without reading first. The group is left alone, because SSR_SetUserInfo passes the plain value 1 and there is no null to tell "not given" apart from a real group.

Callers that pass real arrays see no change, including SSR_EnableUser with its 10-byte bCard and the string-id template path. New users see no change either, because tTemp is null. One edge case: the cached record is probably not refreshed when an existing user is updated, so after an earlier write in the same session that set a new card, the fallback could send the older cached card. A test should write an existing user with a card and time zones 1, 2, 0, 0, then call SSR_SetUserInfo with m_ValueSet false. It should check that the sent record still has that card and those zones, while a new number still goes out with zeros.

Take an existing user whose stored time zones are 1, 2, 0, 0, and call SSR_SetUserInfo with m_ValueSet false. Today the record goes out with zero time zones and an empty card. Afterwards it goes out with 1, 2, 0, 0 and the stored card bytes. The SSR_SetUserInfo summary needs a sentence saying so.

@@ -346,10 +346,20 @@
                 tssr_user.TimeZones[2] = ((UInt16)iAuthorize[2]);
                 tssr_user.TimeZones[3] = ((UInt16)iAuthorize[3]);
             }
+            else if (tTemp != null)
+            {
+                // No time zones given for an existing user: keep the ones already stored.
+                Array.Copy(tTemp.TimeZones, tssr_user.TimeZones, tssr_user.TimeZones.Length);
+            }
 
             if (sCard != null)
             {
                 Array.Copy(sCard, tssr_user.Card, tssr_user.Card.Length);
+            }
+            else if (tTemp != null)
+            {
+                // No card given for an existing user: keep the stored card instead of clearing it.
+                Array.Copy(tTemp.Card, tssr_user.Card, tssr_user.Card.Length);
             }
 
             // The record is serialized to exactly its marshalled size, and that size is passed to
@@ -375,7 +385,8 @@
 
         /// <summary>
         /// Writes a user from strings. Card, group and time zones come from the m_ fields only when
-        /// m_ValueSet is true. Otherwise no card and no time zones are passed and the group is 1.
+        /// m_ValueSet is true. Otherwise no card and no time zones are passed and the group is 1;
+        /// a user that already exists then keeps its stored card and time zones.
         /// </summary>
         public bool SSR_SetUserInfo(int dwMachineNumber, string dwEnrollNumber, string Name, string Password, int Privilege, bool Enabled)
         {
